Importing from the collector or from the buffer checks stock one row at a time. When the same item appears in several rows, each row is compared with the full current stock, so together they can ask for more than the warehouse holds and still pass. The check should count what earlier accepted rows of that item in the same import already take, and refuse the row that goes over. The log entry for such a row should also give the stock and the quantity already taken, so the user understands the refusal. Sales-only mode and items exempt from the stock check must behave as they do now.

Both imports decide on stock in their checking pass, row by row. The collector import calls BiezacyStanIndeksu for the item of the current scan and rejects the row if the result is lower than that scan's Ilosc. The buffer import makes the same comparison with the item found by its lookup. In neither place does the comparison know about any other row of the same import.

That is the gap. The checking pass only reads, so the stock figure does not go down as rows are accepted. If an item comes up twice, both rows are measured against the same untouched figure. With a collector this is an ordinary situation: a person scans a few pieces, walks on, and later scans more of the same item. The code can also arrive once as a barcode and once as an index, and both resolve to the same WK and Indeks.

Take an item with a stock of 8 and two scans of 5. Today the first row evaluates 8 < 5, which is false, so it passes. The second row evaluates exactly the same thing and passes too. The import then goes on to the writing stage believing that 10 pieces are available. What happens there depends on the warehouse helper, which probably either refuses the second line or lets the stock go below zero. Either result comes too late, because the purpose of checking first is to find such rows before anything is written.

With the new comparison the first row has nothing before it, so 8 is compared with 0 + 5 and it passes. The second row finds 5 already accepted, so 8 is compared with 5 + 5, and it is rejected. The test is strictly "stock lower than the total", the same strictness as today, so scans of 5 and 3 against a stock of 8 still both pass.

I considered merging repeated rows into one before checking. That would make the arithmetic trivial, but it would also change the number of lines that end up on the document, and it would reject the whole quantity when only the last scan is too much. Nobody asks for that. Keeping the rows separate and counting in order preserves as much of the import as the stock allows.

Another option is a running dictionary of reserved quantities keyed by item. The weak point is the buffer import, where a row can pass the stock test and still be turned down for its price a moment later. The reservation would then have to be taken back. Summing from the table avoids this: the Skip column already says which earlier rows were turned down, so the total is always derived from the final verdicts and there is no second record to keep in step.

So IloscPrzyjetaWczesniej walks the rows before the current one, ignores any whose Skip is set, and adds Ilosc where WK and Indeks match. The order of the tests matters. A collector row rejected before or during the lookup never receives WK or Indeks, so those fields are DBNull and casting them would throw. Looking at Skip first means only rows with a resolved item are read. The walk is quadratic in the number of rows, but for a list scanned by hand, next to a database query per row, that cost does not matter.

Indeks is compared without regard to case. In the collector import the value is copied from the database, so equal items have equal text anyway. In the buffer import the row carries its own Indeks, which the lookup matches in SQL, and that match probably ignores case under the usual collation. An ordinal comparison could then miss a repeat that the database treats as the same item. If the database turns out to use a case-sensitive collation, this choice needs another look.

The comparison itself goes into SprawdzStanWImporcie, used by both handlers. The two conditions are nearly identical today, and adding the same total to each copy would invite them to drift apart. The exemption for TypKartoteki 2 moves into it as the first test, so such items still never cause a stock query. The surrounding test on _tylkoSprzedaz stays in the handlers, so sales-only mode never reaches the check at all.

The method returns a text, empty when the stock is enough, and the handler rejects the row when the text is not empty. I prefer this to a bool with an out parameter because the log entry has to be built from the stock and the earlier total, and both are known only inside. Each handler passes its own opening text, since the collector import names the item and the scanned quantity while the buffer import says only "Za mały stan".

Those texts stay exactly as they are when a row is too large by itself with no earlier accepted row of the item. Only when earlier rows take part does the message grow. In the example above the second collector scan logs the item with ocz.: 5.000, then stan: 8.000 and wcześniej w imporcie: 5.000, with separators following the user's culture. Without these numbers a refusal of 5 pieces with 8 in stock would look like a fault in the program.

Counting in row order has a consequence worth accepting knowingly. With a stock of 8 and scans of 5, 4 and 3, the 5 passes, the 4 is refused because 9 exceeds 8, and the 3 passes because the refused row takes nothing. Which row is refused depends on the order of scanning, not on any attempt to find the best fit. For a person reading the log from top to bottom this is the easiest rule to follow.

For the buffer import there is one more effect. Its summary says the buffer record is deleted once rows are written, so a repeated row that is now refused goes the same way as any other refused row. I leave that rule alone, because it already applies to every kind of refusal and changing it is a separate decision. The summaries of both handlers and the header comment do need to say that stock is counted per item across the import, since the description of a row-by-row check is no longer complete.

A test should pin down the pair of 5 and 5 against 8, the exact fit of 5 and 3, and the 5, 4, 3 sequence where the refused row must not count. It should also cover an unknown code placed before a valid row, to show that its empty WK is never read, and a repeated item with TypKartoteki 2, which must pass whatever the quantities. For the buffer import, a row refused for its price followed by another row of a different item should leave the second row's total at zero. Two different items with the same Indeks under different WK must stay independent as well.

@@ -5,7 +5,8 @@
  * dtDetail, write through direct SQL or P88Obrot_HelpersClass, then reload with LoadData or
  * LoadDetailData so the grids show what the database now holds. The collector and buffer imports
  * work in two passes: first check every row, marking failures in an added Skip column and logging
- * them in an F_LogWindow; then, after asking if only some rows failed, create a warehouse line
+ * them in an F_LogWindow, with stock compared to the total of the accepted rows of the same item;
+ * then, after asking if only some rows failed, create a warehouse line
  * (unless _tylkoSprzedaz) and an invoice line for each unmarked row. Editing a document that was
  * printed or mailed needs a confirmation and first writes an audit row to toolTraceChanges.
  */
@@ -77,6 +78,72 @@
 
         #endregion
 
+        #region Import checks
+
+        /// <summary>
+        /// Sums the quantities of one item over the import rows that come before aPozycja and were
+        /// accepted by the check pass.
+        /// </summary>
+        private static decimal IloscPrzyjetaWczesniej(DataTable aTabela, int aPozycja, short aWK, string aIndeks)
+        {
+            decimal v_Suma = 0;
+
+            for (int aPos = 0; aPos < aPozycja; aPos++)
+            {
+                DataRow v_Wiersz = aTabela.Rows[aPos];
+
+                // Skip is tested first: a rejected row takes nothing from the stock, and its WK and
+                // Indeks may still be DBNull when the code was not found.
+                if (v_Wiersz["Skip"] != DBNull.Value)
+                {
+                    continue;
+                }
+
+                if ((short)v_Wiersz["WK"] == aWK && string.Equals((string)v_Wiersz["Indeks"], aIndeks, StringComparison.OrdinalIgnoreCase))
+                {
+                    v_Suma += (decimal)v_Wiersz["Ilosc"];
+                }
+            }
+
+            return v_Suma;
+        }
+
+        /// <summary>
+        /// Checks whether the current stock covers an import row together with the rows of the same
+        /// item accepted earlier in the same import. Returns an empty string when it does, otherwise
+        /// the text for the log, which starts with aKomunikat.
+        /// </summary>
+        private static string SprawdzStanWImporcie(DataTable aTabela, int aPozycja, DataRow aKartoteka, string aKomunikat)
+        {
+            // Items with TypKartoteki 2 are never checked against the stock.
+            if (Convert.ToInt16(aKartoteka["TypKartoteki"]) == 2)
+            {
+                return string.Empty;
+            }
+
+            short v_WK = (short)aKartoteka["WK"];
+            string v_Indeks = (string)aKartoteka["Indeks"];
+
+            decimal v_Stan = P88Obrot_HelpersClass.BiezacyStanIndeksu((short)CommonInfo.CurrentIDContext, v_WK, v_Indeks, -1);
+            decimal v_Wczesniej = IloscPrzyjetaWczesniej(aTabela, aPozycja, v_WK, v_Indeks);
+
+            if (v_Stan >= v_Wczesniej + (decimal)aTabela.Rows[aPozycja]["Ilosc"])
+            {
+                return string.Empty;
+            }
+
+            // The numbers are added only when earlier rows share the blame; otherwise the row is
+            // too large by itself and the plain text is enough.
+            if (v_Wczesniej > 0)
+            {
+                return string.Format("{0}, stan: {1:N3}, wcześniej w imporcie: {2:N3}", aKomunikat, v_Stan, v_Wczesniej);
+            }
+
+            return aKomunikat;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -266,7 +333,8 @@
 
         /// <summary>
         /// Imports scanned items from the data collector into the current document, checking every
-        /// scan before any of them is written.
+        /// scan before any of them is written. Repeated scans of one item are checked against the
+        /// stock together, in the order they were scanned.
         /// </summary>
         private void btnImportKolektor_Click(object sender, EventArgs e)
         {
@@ -384,15 +452,18 @@
                                 }
 
                                 // Stock is checked only when warehouse lines will be created, and
-                                // never for items with TypKartoteki 2; a current stock below the
-                                // scanned quantity rejects the row.
+                                // never for items with TypKartoteki 2; the row is rejected when
+                                // the current stock does not cover it together with the scans of
+                                // the same item accepted before it.
                                 if (v_Skip == false && _tylkoSprzedaz == false)
                                 {
-                                    if (Convert.ToInt16(collectorDetails.Rows[0]["TypKartoteki"]) != 2 && (P88Obrot_HelpersClass.BiezacyStanIndeksu((short)CommonInfo.CurrentIDContext, (short)t.CollectorData.Rows[curScanPos]["WK"], (string)t.CollectorData.Rows[curScanPos]["Indeks"], -1) < (decimal)t.CollectorData.Rows[curScanPos]["Ilosc"]))
+                                    string v_BrakStanu = SprawdzStanWImporcie(t.CollectorData, curScanPos, collectorDetails.Rows[0], "Za mały stan dla " + (string)collectorDetails.Rows[0]["Indeks"] + " ocz.: " + ((decimal)t.CollectorData.Rows[curScanPos]["Ilosc"]).ToString("N3"));
+
+                                    if (v_BrakStanu != string.Empty)
                                     {
                                         v_Skip = true;
 
-                                        v_frmLogWindow.PosStateError("Za mały stan dla " + (string)collectorDetails.Rows[0]["Indeks"] + " ocz.: " + ((decimal)t.CollectorData.Rows[curScanPos]["Ilosc"]).ToString("N3"));
+                                        v_frmLogWindow.PosStateError(v_BrakStanu);
                                     }
                                 }
                             }
@@ -548,8 +619,8 @@
 
         /// <summary>
         /// Imports the lines of a buffered warehouse document picked in F_DokMagSzcz_Add_ZBuf, with
-        /// the same two-pass checking as the collector import, and deletes the buffer record once
-        /// rows are written.
+        /// the same two-pass checking as the collector import, including the stock check over
+        /// repeated rows of one item, and deletes the buffer record once rows are written.
         /// </summary>
         private void btnImportBufor_Click(object sender, EventArgs e)
         {
@@ -626,12 +697,16 @@
                                 if (v_Skip == false && _tylkoSprzedaz == false)
                                 {
                                     // Stock is checked against the item found by the lookup, with
-                                    // the same TypKartoteki 2 exemption and sales-only bypass as
-                                    // the collector import.
-                                    if (Convert.ToInt16(collectorDetails.Rows[0]["TypKartoteki"]) != 2 && (P88Obrot_HelpersClass.BiezacyStanIndeksu((short)CommonInfo.CurrentIDContext, (short)collectorDetails.Rows[0]["WK"], (string)collectorDetails.Rows[0]["Indeks"], -1) < (decimal)detailTable.Rows[curScanPos]["Ilosc"]))
+                                    // the same TypKartoteki 2 exemption, sales-only bypass and
+                                    // counting of earlier accepted rows as the collector import.
+                                    // A row rejected later for its price gets Skip as well, so it
+                                    // does not count for the rows after it.
+                                    string v_BrakStanu = SprawdzStanWImporcie(detailTable, curScanPos, collectorDetails.Rows[0], "Za mały stan");
+
+                                    if (v_BrakStanu != string.Empty)
                                     {
                                         v_Skip = true;
-                                        v_frmLogWindow.PosStateError("Za mały stan");
+                                        v_frmLogWindow.PosStateError(v_BrakStanu);
                                     }
                                 }
                             }
